Saving grid data as text can produce files that other tools misread. If a row holds fewer values than the header row, its line has fewer fields and the columns no longer line up. In a one-column grid, an empty or null value becomes a blank line, and most readers skip blank lines, so every later row shifts up. Every row should come out as a record with the full number of fields.

ToText walks each row and writes exactly the values that row holds. A value is quoted if it contains the separator, a quote or a line break. Otherwise it is written as it is, and the values are joined with the separator. Nothing checks that rows have the same length. A short row therefore gives a line with fewer separators, and a null row throws a NullReferenceException in the inner foreach. That exception lands in the catch in _okButton_Click, so the user sees a failure message and no file. The grid code that builds the lists probably makes rows of equal length most of the time. Still, ToText takes any List<List<string>>, and Init's comment only promises that the first row holds the headers.

My plan is to find the widest row first, then write every row to that width. Missing positions and a null row count as empty values, the same way a null value is handled already. I use the widest row rather than the header row's length. If a data row is longer than the header, cutting it would silently drop data, and padding never loses anything. An empty first row is also legal input, and basing the width on it would produce nothing useful.

The second case is a one-column grid. There, an empty value turns into a completely empty line. CSV and tab readers usually treat an empty line as no record at all, so the row disappears and every row after it moves up one. Writing the lone empty value as a pair of quotes keeps the line as a real record. It still reads back as an empty string, because the existing quoting rule already treats a quoted value with doubled quotes this way. This applies only when the width is exactly one. With two or more columns, a line of separators is already a valid record, and quoting there would change output that is correct today.

Some edge cases stay as they are. If every row is empty, the width is zero and each row still gives an empty line. That case has no fields to keep aligned. Empty data still gives an empty file. Rows that are already full and regular produce exactly the same text as before, except for an empty value in a one-column grid, so the common path does not change. Tests should cover a short row padded with trailing separators, a null row becoming a row of empty fields, the lone empty value in one column, and an unchanged result for a regular grid. Both doc comments need to say how ragged rows and empty single values are written.

Two examples with the comma separator. The data [["id","name","note"],["1","a"]] gives "id,name,note\r\n1,a\r\n" today and "id,name,note\r\n1,a,\r\n" after the fix. The data [["name"],[null],["b"]] gives "name\r\n\r\nb\r\n" today, and a reader sees only one data row. After the fix it gives "name\r\n\"\"\r\nb\r\n", which reads back as two data rows, the first one empty.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The first row of data holds the column headers.
+        /// The first row of data holds the column headers. Rows may differ in length or be null;
+        /// every row is written with as many values as the longest row, missing ones empty.
         /// </summary>
         public void Init(string fileName, List<List<string>> data)
         {
@@ -61,19 +62,30 @@
 
         /// <summary>
         /// A value holding the separator, a quote or a line break is quoted, with its quotes
-        /// doubled; null is written as an empty value.
+        /// doubled; null is written as an empty value. Short or null rows are padded with empty
+        /// values up to the longest row; with a single column an empty value is written as ""
+        /// so that the line is not read as a blank line and skipped.
         /// </summary>
         private static string ToText(List<List<string>> data, char separator)
         {
+            int columnCount = 0;
+            foreach (List<string> row in data)
+            {
+                if (row != null && row.Count > columnCount)
+                    columnCount = row.Count;
+            }
+
             StringBuilder sb = new StringBuilder();
             foreach (List<string> row in data)
             {
                 List<string> values = new List<string>();
-                foreach (string value in row)
+                for (int i = 0; i < columnCount; i++)
                 {
-                    string v = value ?? "";
+                    string v = row != null && i < row.Count && row[i] != null ? row[i] : "";
                     values.Add(v.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v);
                 }
+                if (columnCount == 1 && values[0].Length == 0)
+                    values[0] = "\"\"";
                 sb.Append(string.Join(separator.ToString(), values.ToArray())).Append("\r\n");
             }
             return sb.ToString();
